The device clock calibration keeps its result to itself. When a measured rate is too far from 1 it is dropped silently, so code that places samples cannot tell a healthy device from one whose measurements are all being refused, nor a measured rate from the starting value of 1. Callers should be able to read the rate in use, whether it has been measured yet, what the latest measurement gave, and how many measurements in a row have been refused. Starting a new mapping starts this information afresh. Where samples are placed must not change.

CalcCalib measures a rate once the device span reaches minCalibSpanSec: PC seconds since the origin divided by device seconds since the origin. If the result lies within maxRateError of 1, that is 0.01, it goes into the private field rate. If not, the field keeps the value it had. The refusal is the right decision, but it leaves no trace, and no member gives out the rate either.

That makes three quite different states look the same from outside. Early on, rate is 1 because nothing has been measured. Later it may be close to 1 because the device clock is good. Or it may still be 1 because every measurement has been refused and the drift is not being followed at all. The runner sets up with spans of 300 and 60 seconds and numbers samples by dividing the mapped time by the provider's interval, so an unfollowed drift ends up as samples placed in the wrong slots. Whoever looks into that needs to know which state the calibration is in.

Take an origin with both clocks at zero and those spans. A call at device second 100 with PC second 100.02 measures 1.0002 and takes it. Today the field changes and nobody can read it; afterwards Rate and MeasuredRate both give 1.0002, IsRateTaken is true and RefusedCount is 0. If the first call instead comes at device second 100 with PC second 103, the measurement is 1.03 and is refused. Today that leaves no sign. Afterwards Rate is still 1, MeasuredRate is 1.03, IsRateTaken is false and RefusedCount is 1.

I could let CalcCalib return whether it took the rate, but that answers only for the one call, and a call before the minimum span would need a third answer. It would also push the counting onto each caller. I could make the tolerance adjustable, but that invites people to widen it without knowing what is being refused. Read-only properties on the object that already holds the state are the smaller step, and they leave the signatures of Setup and CalcCalib alone.

The count is of refusals in a row, not a total. One late read now and then is harmless, and a total would grow on a healthy device until it meant nothing. Going back to zero whenever a rate is taken makes a rising number mean that the calibration is failing now. MeasuredRate goes with it because the size of the error helps tell a short stall from a clock that has jumped.

Setup has to reset all of it, since it begins a mapping with rate 1; a count or a taken flag left over from the previous mapping would describe the wrong one. The origin moving on at calibSpanSec is different. The rate in use carries on across that point, so the flag and the count should carry on too, and I leave that branch alone.

There are limits worth keeping in mind. Calls with a span below the minimum measure nothing, so they change none of the values. That includes a device clock that jumps back before the origin: its span is negative, and the count simply stands still. The count also follows calls, not seconds, so its meaning in time depends on how often reads happen. And the fields are plain, with no locking, so a reader on another thread may see a rate and a count from two neighbouring calls.

A test should check the fresh state after Setup, a call below the minimum span that changes nothing, a taken rate, two refusals in a row giving 2 with Rate unchanged, a taken rate after them bringing the count back to 0, and a second Setup clearing everything. It should also pin that the condition deciding whether a rate is taken gives the same Rate as before, because the new values only report on the mapping and must not steer it.

@@ -13,6 +13,18 @@
         private DateTime originPcTime = DateTime.MinValue;
         private DateTime originDevTime = DateTime.MinValue;
         private double rate = 1.0;
+        /// <summary>
+        /// The rate the latest measurement gave, taken or refused.
+        /// </summary>
+        private double measuredRate = 1.0;
+        /// <summary>
+        /// Whether a measured rate has been taken since Setup.
+        /// </summary>
+        private bool isRateTaken = false;
+        /// <summary>
+        /// Measurements refused since the last one that was taken.
+        /// </summary>
+        private int refusedCount = 0;
 
         /// <summary>
         /// Device seconds after which the origin moves on, so the rate follows recent drift.
@@ -29,6 +41,29 @@
         /// </summary>
         private const double maxRateError = 0.01;
 
+        // ==================== Property ====================
+        /// <summary>
+        /// The rate in use, in PC seconds per device second. It is 1 until a measured rate is taken.
+        /// </summary>
+        public double Rate { get { return this.rate; } }
+
+        /// <summary>
+        /// The rate the latest measurement gave, even if it was refused. It is 1 before the first
+        /// measurement and differs from Rate while measurements are being refused.
+        /// </summary>
+        public double MeasuredRate { get { return this.measuredRate; } }
+
+        /// <summary>
+        /// True once a measured rate has been taken since Setup.
+        /// </summary>
+        public bool IsRateTaken { get { return this.isRateTaken; } }
+
+        /// <summary>
+        /// How many measurements in a row have been refused. A number that keeps rising means
+        /// that the drift is not being followed.
+        /// </summary>
+        public int RefusedCount { get { return this.refusedCount; } }
+
         // ==================== Public Method ====================
         /// <summary>
         /// Starts a new mapping at the pair (pcTime, devTime) with rate 1.
@@ -38,6 +73,9 @@
             this.originPcTime = pcTime;
             this.originDevTime = devTime;
             this.rate = 1.0;
+            this.measuredRate = 1.0;
+            this.isRateTaken = false;
+            this.refusedCount = 0;
             this.calibSpanSec = calibSpanSec;
             this.minCalibSpanSec = minCalibSpanSec;
         }
@@ -52,9 +90,16 @@
             if (devSpan >= this.minCalibSpanSec)
             {
                 double newRate = (pcTime - this.originPcTime).TotalSeconds / devSpan;
+                this.measuredRate = newRate;
                 if (System.Math.Abs(newRate - 1.0) <= maxRateError)
                 {
                     this.rate = newRate;
+                    this.isRateTaken = true;
+                    this.refusedCount = 0;
+                }
+                else
+                {
+                    this.refusedCount++;
                 }
 
                 if (devSpan >= this.calibSpanSec)
